A task status tells how far a job has got, as a percentage, but nothing about time. A progress window cannot show how long the task has run or how long it still needs. The status keeps only the moment progress last changed. It does not keep when the task started, so callers cannot work out an estimate themselves.

The status should know when it was created and report the elapsed time. It should also give an estimated remaining time and finish time, and say clearly when no estimate is possible.

At present, TaskStatus follows progress with `max` and `current` and derives `Percent` from them. The only time it holds is `lastSetTime`. The full constructor sets it, and the `Current` setter refreshes it on each real change. The parameterless constructor leaves it at DateTime.MinValue. With that one timestamp a caller knows when progress last moved, but not the rate of progress, because nothing records when the task began. The long-running task example builds its status with the three-argument constructor and then moves `Current` through its loop. A view could show an ETA for that work if the status provided one.

The missing piece is a start time captured when the status is created. I add a private `startTime` field. In the full constructor it is set together with `lastSetTime`. I read DateTime.Now once into a local and assign it to both, so the two timestamps are the same instant, not two readings a few ticks apart. That way `lastSetTime - startTime` starts at exactly zero. The comment about the parameterless constructor leaving `lastSetTime` at MinValue stays true and stays in place.

For the parameterless constructor I also take the start time, but I still leave `lastSetTime` alone. The question is whether a status built without arguments should have a running clock. It should, because `Elapsed` on a MinValue start would return a huge, meaningless span. Setting only `startTime` changes nothing any existing member reports, so callers that depend on `LastSetTime` being MinValue until the first progress report keep that behaviour.

The new public surface is small and lives in its own region after the progress properties. `StartTime` exposes the captured moment. `Elapsed` is simply now minus start. `EstimatedRemaining` is a nullable TimeSpan, and `EstimatedFinishTime` is now plus that remaining span, or null when there is none. I use nullable types rather than a sentinel such as TimeSpan.Zero or MinValue. Zero already has a real meaning here (done), and a sentinel would force every caller to know the convention.

When is an estimate impossible? When `MaxValue` is zero or below, `Percent` already calls the progress invalid and returns 0. When `Current` is zero or below, no work has been measured. The constructor's -1 marker for indefinite progress falls into that case too. Both cases return null. When `Current` is at or past `MaxValue`, the answer is TimeSpan.Zero. Nothing `Current` holds is clamped, so a value beyond the maximum can occur and must not yield a negative span.

For the rate, one idea is elapsed time divided by current. But elapsed keeps growing between updates while current stays fixed, so the rate would drift worse and worse during a stall. I measure the rate only up to `lastSetTime`, the moment `current` actually reached its value. Because `current` can only become positive through the setter, a positive `current` means `lastSetTime` was written by that setter. It is therefore valid and not earlier than `startTime`, in both constructors. From that rate I project the remaining units. Then I subtract the time already spent since the last change, so the estimate counts down smoothly between reports instead of freezing. If a stall outlasts the projection, I clamp the result to zero and do not return a negative span.

Here is an example. A status is made with max 200 at t0, and `Current` becomes 50 at t0+10s. At t0+12s the existing code reports only `Percent` as 25. With the new code the rate is 10s / 50 = 0.2s per unit. The 150 remaining units project to 30s, and the 2s since the last change leaves 28s. `EstimatedFinishTime` is then about t0+40s. In a second example, a status made with max 0 has `current` at -1, and both estimates return null while `Elapsed` still grows.

The arithmetic runs in double ticks. A long task with a large max could overflow a long multiplication before the division, and fractional per-unit rates need precision anyway. The final value goes back through TimeSpan.FromTicks with a cast to long. Once the result is clamped to the remaining projection it fits easily.

Nothing existing changes. `Percent`, `IsUpdated`, the cancel logic and the `Current` setter behave as before. The new properties only read state and never touch the `updated` flag, so reading an estimate does not mark the status as changed. The existing tests on `Percent` 25.0 for max 8, the updated flag and one-way cancelling still hold. The class summary gets a word about timing so that it describes what the type now carries.

Tests should pin down the null cases: max zero, current not yet set, and current reset to zero. They should check that `EstimatedRemaining` is exactly zero once `Current` equals or exceeds `MaxValue`, and that `Elapsed` is non-negative and grows on a status built with no arguments. An exact ETA depends on the wall clock, so a looser check fits: after a short sleep and setting `Current` to half of `MaxValue`, the estimate is non-null and no greater than the time spent.

@@ -13,7 +13,7 @@
 	public delegate Object Report();
 
 	/// <summary>
-	/// Encapsulates task progress and cancel status.
+	/// Encapsulates task progress, timing and cancel status.
 	/// </summary>
 	public class TaskStatus {
 
@@ -27,6 +27,8 @@
 		private String task = null, operation = null;
 		// Indicator
 		private DateTime lastSetTime;
+		// Task start time (used for elapsed and estimated times)
+		private DateTime startTime;
 		#endregion
 
 		#region [ Constructors ]
@@ -45,14 +47,18 @@
 			if (this.max <= 0) {
 				this.current = -1; // this is used to switch progress to indefinite
 			}
+			// Both times start together, so estimates are measured from construction.
+			DateTime now = DateTime.Now;
+			this.startTime = now;
 			// The parameterless constructor leaves this at DateTime.MinValue.
-			this.lastSetTime = DateTime.Now;
+			this.lastSetTime = now;
 		}
 		/// <summary>
 		/// Construct new status.
 		/// </summary>
 		public TaskStatus() {
-			// defaults are set
+			// defaults are set; only the start time is taken, so elapsed and estimated times work
+			this.startTime = DateTime.Now;
 		}
 		#endregion
 
@@ -118,6 +124,55 @@
 			get { return this.lastSetTime; }
 		}
 		#endregion
+		#region [ Timing Properties ]
+		/// <summary>
+		/// Gets the time the status was created (the task start time)
+		/// </summary>
+		public DateTime StartTime {
+			get { return this.startTime; }
+		}
+		/// <summary>
+		/// Gets the time passed since the task start
+		/// </summary>
+		public TimeSpan Elapsed {
+			get { return DateTime.Now - this.startTime; }
+		}
+		/// <summary>
+		/// Gets estimated time left until Current reaches MaxValue, or null if it can't be estimated
+		/// (MaxValue &lt;= 0, indefinite progress or no progress reported yet)
+		/// </summary>
+		public TimeSpan? EstimatedRemaining {
+			get {
+				if (this.MaxValue <= 0 || this.Current <= 0) {
+					return null;
+				}
+				if (this.Current >= this.MaxValue) {
+					return TimeSpan.Zero;
+				}
+				// Average time per unit, measured up to the moment Current was last changed.
+				double ticksPerUnit = (double)(this.lastSetTime - this.startTime).Ticks / (double)this.Current;
+				double remainingTicks = ticksPerUnit * (double)(this.MaxValue - this.Current);
+				// Time already spent since the last change counts down the estimate.
+				remainingTicks -= (double)(DateTime.Now - this.lastSetTime).Ticks;
+				if (remainingTicks <= 0) {
+					return TimeSpan.Zero;
+				}
+				return TimeSpan.FromTicks((long)remainingTicks);
+			}
+		}
+		/// <summary>
+		/// Gets estimated finish time, or null if it can't be estimated
+		/// </summary>
+		public DateTime? EstimatedFinishTime {
+			get {
+				TimeSpan? remaining = this.EstimatedRemaining;
+				if (remaining.HasValue) {
+					return DateTime.Now + remaining.Value;
+				}
+				return null;
+			}
+		}
+		#endregion
 		#region [ Operation Properties ]
 		/// <summary>
 		/// gets/sets Operation caption
